The comparison, equality and hashing code in ForceSampleV2 repeats itself far more than it needs to. Ordering two samples takes a separate result variable and early return for almost every channel, the same hash arithmetic is written out for each field, and null and identity checks are made twice on the way to one equality answer. With so much boilerplate, a skipped or swapped channel is easy to miss in review. Please simplify these members so each field list can be read at a glance. Sort order, equality results and hash values must all stay exactly as they are.

The members I am looking at all answer questions about the same readings: does one sample sort before another, are two samples equal, and what do they hash to. Each walks the fields by hand, which is reasonable for eight values of several types, but the mechanics around each field take more room than the field itself. That is the real problem: the behaviour looks right, yet checking that it is right means reading past a lot of repeated scaffolding.

CompareTo is the worst case. For Fx, Fy, Fz, Mx, My and Mz it declares a variable such as fxComparison, tests it against zero and returns it if it is non-zero, then starts over with a new name. Only Time, the last key, escapes the pattern. Six names exist for one idea, and a slip such as testing fyComparison after computing fzComparison would compile without complaint. That is the kind of mistake this layout invites and hides.

What the chain means is simple: the first field that differs decides. I can say that with one running comparison variable. It starts with the Fx result, and each later field is consulted only while the value is still zero. At the end the variable holds either the first non-zero result or the outcome of comparing Time, and that is what gets returned. The two guards at the top, zero for the same reference and one for a null other, stay in front of it untouched.

Two samples show that the result is the same. Say both have an Fx of 10 N, while the left has an Fy of 20 N and the right 30 N. At present fxComparison is zero, fyComparison is negative, and the method returns it. With the running variable, comparison is zero after Fx, becomes negative at Fy, and every later condition is false, so the same negative number comes back. If all six channels tie and the times are one second and two seconds, both forms fall through to Time and return its negative result.

There is a small difference in how that happens. Today a mismatch on Fx leaves the method immediately, whereas the running form still evaluates up to six integer tests before returning. No further CompareTo call on a field takes place, because each assignment sits behind its condition. The extra tests are trivial next to comparing unit-carrying quantities, so I accept them in exchange for a body whose field order reads straight down the page.

Hashing repeats itself in another way. The step that multiplies by 397 and then applies exclusive or with a field's hash appears seven times, each with its own GetHashCode call. I want that step to live once, in a small private helper that takes the running hash and the next field. GetHashCode then reads as a seed from CoP followed by a list of fields. The unchecked block moves with the arithmetic, since the multiplication is the only thing that needs it.

The hash values must not move, so the seed, the multiplier and the field order all stay. With small numbers, if the seed is 1 and the next field hashes to 2, the present step gives 397 exclusive-or 2, which is 399. If the following field hashes to 3, the next step gives 158403 exclusive-or 3, which is 158400. The helper performs the same two operations in the same order, so it produces 399 and then 158400 as well. I make it generic so that value-type fields go in without being boxed to object.

I considered the framework's ready-made hash combiner and decided against it. It would produce different numbers from the ones this class gives now, and whether it is available depends on the target framework, which I would have to check first. A private helper of one expression has neither problem and keeps the arithmetic in plain sight.

Equals(object) has a different kind of duplication. It checks for null and for identity, checks the runtime type, and then hands over to the typed Equals, which opens with its own null and identity checks. The only thing this overload really contributes is the exact type match. Comparing obj?.GetType() with GetType() covers null as well, because a null object yields a null type, which never equals a real one. An instance compared with itself passes the type test and is answered by the identity check in the typed overload, so it still gets true. A subclass instance against a plain ForceSampleV2 still gets false, and the comment that says so stays true.

The typed Equals needs no new logic, only a layout that can be checked. Its eight comparisons currently share one very long line, where a missing channel would be hard to spot. I put CoP, the three forces, the three moments and Time on lines of their own, in the same order as before, so the list lines up with the hash. The two operators state the equality rule twice as well. Defining != as the negation of == leaves one statement of it. Two nulls still give false for !=, one null still gives true, and there is no recursion because == calls Equals and never touches !=.

A tempting shortcut would be to define Equals as CompareTo returning zero. That would be wrong here: the ordering never looks at CoP, while equality does. Two samples that differ only in their centre of pressure compare as zero and are nevertheless unequal, and collapsing the two would quietly change that. The other shortcut is a single table of field accessors that all three members loop over. The fields do not share one type, so such a table would probably have to box every value or fall back on delegates, which is a poor trade for a class that holds individual plate readings. Explicit lists, stripped of their scaffolding, are the better compromise.

Nothing changes for callers. The collection types elsewhere in the program hold arrays and read-only lists of these samples and use ForceSampleV2.Zero as an empty value, and none of that depends on how the comparisons are written inside. No public signature moves, and the only new member is private.

Tests should pin the behaviour rather than the shape. For ordering, I would take a base sample and vary one field at a time, checking the sign in both directions, then add a pair where an early field and a later field disagree, to show that the early one wins. A pair differing only in CoP should compare as zero and still be unequal. For equality, I would cover null, the same instance, an equal copy, a subclass instance with equal values, and both operators with null on either side and on both. For hashing, equal samples must agree, and one check can compare the result with the expression written out in full, so that the multiplier and the field order cannot drift unnoticed.

@@ -71,68 +71,60 @@
 			if (ReferenceEquals(this, other)) return 0;
 			if (ReferenceEquals(null, other)) return 1;
 
-			var fxComparison = Fx.CompareTo(other.Fx);
+			// The first field that differs decides; later ones are compared only while all earlier
+			// ones tie.
+			var comparison = Fx.CompareTo(other.Fx);
 
-			if (fxComparison != 0) return fxComparison;
+			if (comparison == 0) comparison = Fy.CompareTo(other.Fy);
+			if (comparison == 0) comparison = Fz.CompareTo(other.Fz);
+			if (comparison == 0) comparison = Mx.CompareTo(other.Mx);
+			if (comparison == 0) comparison = My.CompareTo(other.My);
+			if (comparison == 0) comparison = Mz.CompareTo(other.Mz);
+			if (comparison == 0) comparison = Time.CompareTo(other.Time);
 
-			var fyComparison = Fy.CompareTo(other.Fy);
-
-			if (fyComparison != 0) return fyComparison;
-
-			var fzComparison = Fz.CompareTo(other.Fz);
-
-			if (fzComparison != 0) return fzComparison;
-
-			var mxComparison = Mx.CompareTo(other.Mx);
-
-			if (mxComparison != 0) return mxComparison;
-
-			var myComparison = My.CompareTo(other.My);
-
-			if (myComparison != 0) return myComparison;
-
-			var mzComparison = Mz.CompareTo(other.Mz);
-
-			if (mzComparison != 0) return mzComparison;
-
-			return Time.CompareTo(other.Time);
+			return comparison;
 		}
 
 		public bool Equals(ForceSampleV2 other)
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
-			return CoP.Equals(other.CoP) && Fx.Equals(other.Fx) && Fy.Equals(other.Fy) && Fz.Equals(other.Fz) && Mx.Equals(other.Mx) && My.Equals(other.My) && Mz.Equals(other.Mz) && Time.Equals(other.Time);
+			return CoP.Equals(other.CoP)
+				&& Fx.Equals(other.Fx) && Fy.Equals(other.Fy) && Fz.Equals(other.Fz)
+				&& Mx.Equals(other.Mx) && My.Equals(other.My) && Mz.Equals(other.Mz)
+				&& Time.Equals(other.Time);
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (ReferenceEquals(null, obj)) return false;
-			if (ReferenceEquals(this, obj)) return true;
 			// The runtime types must match exactly, so a subclass instance never equals a
-			// ForceSampleV2.
-			if (obj.GetType() != GetType()) return false;
-			return Equals((ForceSampleV2) obj);
+			// ForceSampleV2. A null obj has no type and so never matches.
+			return obj?.GetType() == GetType() && Equals((ForceSampleV2) obj);
 		}
 		public override int GetHashCode()
 		{
-			// Hashes the same eight fields that Equals compares; unchecked lets the multiplication
-			// wrap on overflow.
+			// Hashes the same eight fields that Equals compares, in the same order.
+			var hashCode = CoP.GetHashCode();
+
+			hashCode = CombineHash(hashCode, Fx);
+			hashCode = CombineHash(hashCode, Fy);
+			hashCode = CombineHash(hashCode, Fz);
+			hashCode = CombineHash(hashCode, Mx);
+			hashCode = CombineHash(hashCode, My);
+			hashCode = CombineHash(hashCode, Mz);
+
+			return CombineHash(hashCode, Time);
+		}
+
+		private static int CombineHash<T>(int hashCode, T field)
+		{
+			// unchecked lets the multiplication wrap on overflow.
 			unchecked
 			{
-				var hashCode = CoP.GetHashCode();
-
-				hashCode = (hashCode * 397) ^ Fx.GetHashCode();
-				hashCode = (hashCode * 397) ^ Fy.GetHashCode();
-				hashCode = (hashCode * 397) ^ Fz.GetHashCode();
-				hashCode = (hashCode * 397) ^ Mx.GetHashCode();
-				hashCode = (hashCode * 397) ^ My.GetHashCode();
-				hashCode = (hashCode * 397) ^ Mz.GetHashCode();
-				hashCode = (hashCode * 397) ^ Time.GetHashCode();
-
-				return hashCode;
+				return (hashCode * 397) ^ field.GetHashCode();
 			}
 		}
+
 		public static bool operator ==(ForceSampleV2 left, ForceSampleV2 right)
 		{
 			// The static object.Equals is true for two nulls and false for one, and otherwise
@@ -141,7 +133,7 @@
 		}
 		public static bool operator !=(ForceSampleV2 left, ForceSampleV2 right)
 		{
-			return !Equals(left, right);
+			return !(left == right);
 		}
 	}
 }
